The support page opens the embedded ticket form with the requester, name, ticket type and version filled in, but the subject and description always start empty. A screen that links here because something went wrong therefore cannot pass on what it knows, and the administrator has to retype it. Let a link to the support page supply an optional `subject` and `description` in its query string, and have the form open with them filled in. Trim both values, and cut the subject to 255 characters and the description to 1000. Links that supply neither must get exactly the same form address as today.

`SupportURL` builds the address of the form from a fixed format string with six values: the email address, the full name, the ticket type, the version, the submit title and the thank-you text. The user, the configuration or literals supply all of them. Nothing in the property looks at the request that opened the page, so every link to the page produces the same form for the same user. The subject and the description are what a ticket is about, and they are the two things the address never mentions.

The page's own query string is the natural place for these values. A link is how a user reaches a page like this, and another screen can add two parameters to a link without sharing any state with the support page. Session state would also work, but a stale value could then turn up in a later, unrelated ticket. A configuration setting would not help at all, because the text differs per situation. I call the parameters `subject` and `description`, since whoever writes a link has to know these names.

On the outgoing side, the existing fields follow the pattern `helpdesk_ticket[requester]` and `helpdesk_ticket[name]`. I follow the same pattern with `helpdesk_ticket[subject]` and `helpdesk_ticket[description]`. The form probably recognises these names, given how regular the others are, but that has to be checked once against the real form. If it ignored them, the fields would simply stay empty, as they are now.

I do not want to add two more placeholders to the format string. That would send `helpdesk_ticket[subject]=` with nothing after it for every existing link, which changes the address for people who never asked for the feature. Instead, each field is appended after `string.Format` has finished, and only if there is text for it. The existing part of the address then keeps its order and content, and a request without the parameters produces exactly the string it produces today.

Take a request with `?subject=Exportfout`. At present the parameter is ignored, and the relative address ends with the encoded `submitThanks` text. With the change, the same address is followed by `&helpdesk_ticket[subject]=Exportfout`, and no description field appears. A request with `?subject=%20%20` arrives as two spaces, trims to an empty string and adds nothing, so it gives the same address as a request with no query string.

The length needs a bound, because everything ends up in one address and encoding can make the text several times longer. I cut the subject at 255 characters, which is ample for a single line, and the description at 1000, which leaves room for a short error report. Both limits count characters before encoding, so the text is never cut in the middle of a percent escape. Cutting seems better than rejecting, because a shortened description is still useful to the administrator, who can complete it in the form.

Cutting by `char` count has one trap. A character outside the basic plane takes two `char` values, and a cut between them leaves half a surrogate pair that cannot be encoded properly. For a subject of 300 characters the result is normally the first 255. If the 255th `char` is a high surrogate, the result is the first 254 instead. The check only runs when the text is longer than the limit, so a subject of exactly 255 characters passes through whole.

Both values go through `DornenoGlobal.UrlEncode`, like every other value in the address. An ampersand or an equals sign in a description therefore stays part of the description and does not start a new field. If a link repeats a parameter, `Request.QueryString` joins the values with a comma, and I accept that result as it is. Reading the parameters happens inside the existing `try`, so if ASP.NET request validation refuses a value that looks like markup, the exception is traced and the property returns the empty string, as it does for any other error there before `url` is given the formatted address. Whether validation acts at that moment probably depends on the site's configuration.

I split the work into two small private methods. One reads, trims and cuts a parameter, and the other turns a text into a query field or into nothing. With both in place, the getter only gains two reads and two appends, and the two fields cannot drift apart in how they treat blank input. The comment about encoding and the summary at the top of the file also need to mention the new values, because the summary currently names only the user and the configuration as sources.

A test should first pin down that the address without parameters is unchanged. After that it should cover each parameter alone, both together, a blank value, a value containing `&`, and a subject of 255 and of 256 characters. One more case should place a surrogate pair across the limit and expect 254 characters. Each of these can be checked on the returned string alone, without loading the form.

@@ -2,7 +2,8 @@
  * Admin-only popup page that builds the address of an embedded support ticket form. OnPreInit sets
  * the popup master page before the base class runs. Page_Init ends the response when the support
  * widget is disabled in config or the user is not an admin, and sends non-admins to the default
- * page. SupportURL fills the form from the current user and config and joins it to the configured
+ * page. SupportURL fills the form from the current user and config, adds the subject and
+ * description when the query string of this page supplies them, and joins it to the configured
  * support page URL.
  */
 using System;
@@ -17,6 +18,15 @@
 {
     public class SupportPage : Dorneno.TorraDex.DornenoBasePage
     {
+
+        // Optional query string parameters of this page that fill in the ticket form beforehand.
+        private const string SubjectParameter = "subject";
+        private const string DescriptionParameter = "description";
+
+        // Longest text, in characters before encoding, that is taken over from each parameter.
+        // This keeps the address of the form from growing without bound.
+        private const int MaxSubjectLength = 255;
+        private const int MaxDescriptionLength = 1000;
 
         protected override void OnPreInit(EventArgs e)
         {
@@ -45,6 +55,36 @@
         }
 
 
+        // Reads an optional query string parameter of this page, trimmed and cut to maxLength
+        // characters. Returns the empty string when the parameter is absent or blank.
+        private string GetPrefillText(string parameterName, int maxLength)
+        {
+            string text = Request.QueryString[parameterName];
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            text = text.Trim();
+            if (text.Length > maxLength)
+            {
+                // A surrogate pair is never split, because half a pair cannot be encoded.
+                int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+                text = text.Substring(0, length);
+            }
+            return text;
+        }
+
+        // Builds the query part for one ticket field, or the empty string when there is no text.
+        private static string FormatTicketField(string fieldName, string text)
+        {
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("&helpdesk_ticket[{0}]={1}", fieldName, DornenoGlobal.UrlEncode(text));
+        }
+
         public string SupportURL
         {
             get
@@ -57,6 +97,8 @@
                     var ticketType = "JOIN zaak en document";
                     string submitTitle = "Ticket versturen";
                     string submitThanks = "Hartelijk bedankt voor het aanmaken van uw ticket.";
+                    string subject = GetPrefillText(SubjectParameter, MaxSubjectLength);
+                    string description = GetPrefillText(DescriptionParameter, MaxDescriptionLength);
                     // Config.IsJoinNow switches the ticket type sent with the form.
                     if (Config.IsJoinNow)
                     {
@@ -64,8 +106,8 @@
                     }
 
                     var joinVersion = DornenoGlobal.GetVersionofJoin(DecosApp.Config.DllVersion);
-                    // Every query value is URL-encoded; the email and full name pass through
-                    // ConvertNullAndTrim first.
+                    // Every query value is URL-encoded, here and in FormatTicketField; the email
+                    // and full name pass through ConvertNullAndTrim first.
                     url = string.Format("/widgets/feedback_widget/new?&widgetType=embedded&screenshot=no&helpdesk_ticket[requester]={0}&helpdesk_ticket[name]={1}&helpdesk_ticket[ticket_type]={2}&helpdesk_ticket[custom_field][cf_versie_416176]={3}&submitTitle={4}&submitThanks={5}",
                         DornenoGlobal.UrlEncode(DornenoGlobal.ConvertNullAndTrim(DecosApp.User.EmailAddress)),
                         DornenoGlobal.UrlEncode(DornenoGlobal.ConvertNullAndTrim(DecosApp.User.FullName)),
@@ -74,6 +116,11 @@
                         DornenoGlobal.UrlEncode(submitTitle),
                         DornenoGlobal.UrlEncode(submitThanks)
                         );
+
+                    // The subject and description are only sent when the link to this page supplies
+                    // them; otherwise the address does not mention these fields.
+                    url += FormatTicketField("subject", subject);
+                    url += FormatTicketField("description", description);
 
                     // The relative widget path and query are combined with the configured support
                     // page base URL.
